The star field draws every star in the same flat colour, yet the catalogue carries a B-V colour index per star, and a B-V-to-colour conversion already exists in this class but is never called. Add an option that tints each star by its colour index, so blue, white, yellow and red stars read as they should. It must be off by default so the sky looks exactly as it does now. Stars with a missing or unreadable index should get a sensible fallback colour. Blue stars must actually come out blue, which the conversion does not do today.

Load reads each record's magnitude, right ascension, declination and constellation into the fields mag, rarad, decrad and con. It clones StarBillboard for the record and files the clone under a constellation group. MergeMesh then folds each group's billboards into one mesh and destroys them. Nothing in that path looks at colour. The only colour logic in the class is bv2rgb, a private method that maps a B-V index to RGB, and nothing calls it. That gap is what I want to close: a switch that tints each star from its catalogue colour index.

The obvious hook is the MeshRenderer: give each billboard its own material colour or a property block. That does not survive merging, though. MergeMesh only copies each star's sharedMesh and world matrix into a CombineInstance before destroying the star, so any per-renderer tint is lost and the merged group has a single material. What does survive merging is vertex data. So the plan is to remember a colour per billboard during Load and write it into the merged mesh's vertex colours in MergeMesh. A consequence worth stating plainly in the doc comment is that the tint shows only if mat uses a shader that reads vertex colours. Our scene setup builds mat from "Unlit/Texture", which probably ignores them, so whoever turns the option on also has to pick a suitable shader. I leave mat alone because it is supplied from outside.

The option is a public bool, UseStarColours, defaulting to false. When it is false, Load stores nothing extra and MergeMesh never assigns colours, so the merged meshes come out exactly as before, with no vertex colour channel. The progress value and the two-thousand-record pauses do not change either way, so the check that progress ends up at or above 0.99 is unaffected.

Which field holds the index? The catalogue is addressed by fixed positions (13, 23, 24 and 29 for the existing fields), so I follow that style but expose the position as a public int, ColourIndexField. Its default is 16, which is probably where this catalogue's colour index sits, though that still has to be checked against the header line. Making it configurable costs one field and avoids a hard failure if the column moves. A public DefaultStarColour, white by default, covers stars that have no usable index.

Parsing needs more care than the existing fields. The other columns go through float.Parse, and a bad value there ends the coroutine before MergeMesh runs. Colour index columns commonly have blanks, and one blank must not abort the whole sky. So a new helper, ReadStarColour, range-checks ColourIndexField against fields.Length and then calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Both are from System.Globalization, which the file already imports, and the invariant culture matches the other parses. Only a successful parse goes to bv2rgb. The parsed value lands in a new field, bv, next to mag and the others, and the comment describing those fields now names it too.

Per-star colours go into a Dictionary<GameObject, Color> keyed by the billboard instance. The entry is written right after Instantiate, and only when UseStarColours is set. I considered a parallel list indexed by record number, but MergeMesh finds stars by walking each group's MeshFilters, not by record order, so a lookup by GameObject is the natural fit. Load clears the dictionary right after detaching StarCam, so a second load never sees keys for billboards from an earlier run. A star whose constellation name matches no group stays at the scene root and is never merged. Its entry lingers until the next Load clears it, which is harmless.

In MergeMesh, a reused List<Color> named colours is cleared alongside combine for each group. After each piece joins combine, I look up the star's colour and add it once per vertex of that piece's mesh. CombineMeshes with its default merge lays the pieces' vertices down in array order, so the colour list lines up with the merged vertices. The lookup happens after Destroy has been called on the star's GameObject, but Destroy only takes effect at the end of the frame, as the existing comment says, so the object is still a valid key. I remove the entry once it has been read, so the dictionary empties as groups are merged. If a piece has a null mesh, I count zero vertices for it, keeping the tally consistent with a piece that adds nothing.

Before calling SetColors on the merged mesh, I check that colours.Count equals the mesh's vertexCount. If anything ever makes the two disagree, Unity would reject the array with an error. Leaving that one group uncoloured is the better failure. A group with no stars has zero of both, so it gets an empty colour set, which is fine. The group's own MeshFilter is still skipped by the existing transform comparison, so its empty mesh contributes no colours.

Now the colours themselves. The bv2rgb summary says the first chain sets red and green and the second chain then decides blue in every case. The second chain's first band starts at 0.40, so any index below 0.4 falls through to its fallback branch, which gives no blue at all. For bv = -0.3 the first chain gives t = 0.25, red 0.61 + 0.0275 + 0.00625 = about 0.644 and green 0.7 + 0.0175 + 0.00625 = about 0.724, and blue then ends up 0. That is a murky olive for what should be the bluest stars. For bv = 0.2, red is 0.915 and green 0.925, again with blue 0, so white stars turn yellow. While bv2rgb was unused this did not matter. Once it drives visible colours, it is wrong for every hot star.

The fix is a leading branch in the blue chain: for bv below 0.40, blue is 1.0. That leaves blue at full strength for the hot end. The bands from 0.40 upward keep their existing fits. After the change, bv = -0.3 gives roughly (0.644, 0.724, 1.0), a pale blue, and bv = 0.2 gives (0.915, 0.925, 1.0), nearly white. The documented example for bv = 1.0 does not move: t = 0.5 gives red 1.0 and green 0.98 - 0.08 = 0.90, and the blue pass gives t = 0.6 / 1.1, about 0.545, and blue 1 - 0.256 + 0.030, about 0.77. The summary's claim that the second chain decides blue "in every case" becomes misleading, so I reword it to spell out the bands: full blue below 0.4, a fit from 0.4 up, none past 1.951.

As end-to-end examples, a record whose colour field reads "1.0" with the option on produces a billboard whose vertices all carry about (1.0, 0.90, 0.77) in the merged mesh. A record with an empty colour field gets DefaultStarColour. With the option off, both records give the same plain billboards as today, and the merged mesh has no colours.

For tests, the things to pin down are these. With the option off, the merged group meshes have no vertex colours. With it on, each group's colour count equals its vertex count. A record with a blank or non-numeric colour field loads without throwing and gets the default colour. bv2rgb returns full blue for inputs below 0.4 and still gives about (1.0, 0.90, 0.77) at 1.0. A ColourIndexField past the end of a record also has to fall back quietly rather than abort the load.

@@ -23,14 +23,46 @@
     /// </summary>
     public GameObject StarBillboard;
     public Material mat;
-    /// <summary>
-    /// mag, rarad, decrad and con hold the fields of the record being parsed; Pos is reused for
+
+    /// <summary>
+    /// When true, each star is tinted by its catalogue B-V colour index. The tint is written into
+    /// the vertex colours of the merged constellation meshes, so it only shows if mat uses a shader
+    /// that reads vertex colours. Off by default, which leaves the merged meshes without colours.
+    /// </summary>
+    public bool UseStarColours = false;
+
+    /// <summary>
+    /// Zero-based position of the B-V colour index among a record's comma-separated fields. Only
+    /// read when UseStarColours is set.
+    /// </summary>
+    public int ColourIndexField = 16;
+
+    /// <summary>
+    /// Colour given to a star whose colour index is missing, not a number, or past the end of its
+    /// record.
+    /// </summary>
+    public Color DefaultStarColour = Color.white;
+
+    /// <summary>
+    /// mag, rarad, decrad, con and bv hold the fields of the record being parsed; Pos is reused for
     /// every star in the same way.
     /// </summary>
     float mag;
     float rarad;
     float decrad;
     string con;
+    float bv;
+
+    /// <summary>
+    /// Colour chosen for each billboard in Load, read back and removed in MergeMesh while the
+    /// billboard still exists. Only filled when UseStarColours is set.
+    /// </summary>
+    Dictionary<GameObject, Color> starColours = new Dictionary<GameObject, Color>();
+
+    /// <summary>
+    /// Reused per-vertex colours for the group being merged, in the same order as combine.
+    /// </summary>
+    List<Color> colours = new List<Color>();
 
     private string baseStuff;
 
@@ -86,6 +118,9 @@
 
         // detach blackout camera
         StarCam.parent = null;
+
+        // Colours kept from an earlier load belong to billboards that no longer exist.
+        starColours.Clear();
 
         // StarCam has just been detached, so after this call this object's children are exactly
         // the constellation groups, which Find looks up by name and MergeMesh walks by index.
@@ -119,6 +154,10 @@
 
             //Create the star
             GameObject star = Instantiate(StarBillboard);
+            if (UseStarColours)
+            {
+                starColours[star] = ReadStarColour(fields);
+            }
             // Magnitude is clamped before it becomes a divisor: above 15 it becomes 20, and at 2
             // or below it becomes 1.5, which also keeps zero and negative magnitudes out of the
             // division.
@@ -178,6 +217,7 @@
             MeshFilter[] filters = CurrentTransform.GetComponentsInChildren<MeshFilter>(false);
 
             combine.Clear();
+            colours.Clear();
 
             for (int j = 0; j < filters.Length; j++)
             {
@@ -193,12 +233,39 @@
                 Destroy(filters[j].gameObject);
 
                 combine.Add(ci);
+
+                if (UseStarColours)
+                {
+                    // The star is only destroyed at the end of the frame, so it is still a valid
+                    // key here. One colour per vertex of this piece keeps the list in step with
+                    // the vertices CombineMeshes lays down for it.
+                    Color starColour;
+                    if (!starColours.TryGetValue(filters[j].gameObject, out starColour))
+                    {
+                        starColour = DefaultStarColour;
+                    }
+                    starColours.Remove(filters[j].gameObject);
+
+                    int vertexCount = ci.mesh != null ? ci.mesh.vertexCount : 0;
+                    for (int v = 0; v < vertexCount; v++)
+                    {
+                        colours.Add(starColour);
+                    }
+                }
             }
 
             // A fresh mesh receives all of the group's pieces, with each recorded world matrix
             // applied to its vertices. A group with no stars gets an empty mesh.
             CurrentTransform.GetComponent<MeshFilter>().mesh = new Mesh();
             CurrentTransform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine.ToArray());
+
+            // Colours are applied only when they match the merged vertices one for one; otherwise
+            // the group is left uncoloured rather than handing Unity a mismatched array.
+            Mesh merged = CurrentTransform.GetComponent<MeshFilter>().mesh;
+            if (UseStarColours && colours.Count == merged.vertexCount)
+            {
+                merged.SetColors(colours);
+            }
 
             // Turns off shadows, light probes and reflection probes on the merged renderer, the
             // same settings as the template.
@@ -323,9 +390,30 @@
 
 
     /// <summary>
+    /// Reads the B-V colour index from a record's fields and turns it into a star colour. Falls
+    /// back to DefaultStarColour when the field is past the end of the record, empty or not a
+    /// number, so gaps in this column do not stop the load.
+    /// </summary>
+    private Color ReadStarColour(string[] fields)
+    {
+        if (ColourIndexField < 0 || ColourIndexField >= fields.Length)
+        {
+            return DefaultStarColour;
+        }
+
+        if (!float.TryParse(fields[ColourIndexField], NumberStyles.Float, CultureInfo.InvariantCulture, out bv))
+        {
+            return DefaultStarColour;
+        }
+
+        return bv2rgb(bv);
+    }
+
+    /// <summary>
     /// Maps a B-V colour index to an RGB colour with piecewise polynomial fits. The input is
     /// clamped to -0.4 through 2.0; the first chain sets red and green, and the second chain then
-    /// decides blue in every case. For bv = 1.0: t = 0.5 gives red 1.0 and green 0.90, and the blue
+    /// decides blue: full blue below 0.4, a fitted falloff from 0.4 up, and none past 1.951.
+    /// For bv = 1.0: t = 0.5 gives red 1.0 and green 0.90, and the blue
     /// pass gives t of about 0.545 and blue of about 0.77.
     /// </summary>
     private Color bv2rgb(float bv)
@@ -367,7 +455,12 @@
             g = 0.82f - (0.5f * t * t);
         }
 
-        if ((bv >= 0.40) && (bv < 1.50))
+        if (bv < 0.40)
+        {
+            // Blue and blue-white stars keep full blue.
+            b = 1.0f;
+        }
+        else if ((bv >= 0.40) && (bv < 1.50))
         {
             t = (bv - 0.40f) / (1.50f - 0.40f);
             b = 1.00f - (0.47f * t) + (0.1f * t * t);
